The picture book's detail screen only picks up the selected mandragora at the moment it opens. If "MandragoraID" is set while the detail screen is already up, the new ID is stored but the screen keeps showing the previous mandragora until the user leaves and comes back. If the screen opens before any ID has been set, it is told to show ID 0, which nobody selected. The detail screen should follow the latest ID whether it is set before or after switching to Detail, and should not be given an ID until one has been set.

The detail screen learns which mandragora to show in exactly one place. When the detail state begins, the child UI is activated and receives "SetID" with whatever m_currentMandragoraID holds at that moment. The handler for the "MandragoraID" parameter looks the entry up in the table and stores its ID in the same field, and it does nothing more. The tick method of the detail state, State_Detail, is empty, so nothing checks the field again once the state is running.

The cause is therefore an ordering rule that callers have to know about. The header comment even states it: the ID must be set before switching to Detail. If a caller gets the order wrong, no error appears. The handler accepts the value and the field changes, but the screen on display stays as it was. Field and screen disagree until the detail state begins again.

Take a concrete case. The detail screen is open on ID 3 and the parameter is set to 7, a valid entry. Under the present lines m_currentMandragoraID becomes 7 and the detail UI has still only heard "SetID" with 3, so the user keeps looking at mandragora 3. Under the new lines the handler stores 7 and raises m_isDetailIDPending. The next tick of State_Detail sees the flag and sends "SetID" with 7.

The second case is the opening without a selection. The field starts at 0, so switching to Detail first sends "SetID" with 0. That 0 is not a choice anyone made, and it has not been through the table lookup that every set ID passes through. Whether 0 happens to be a real entry I would have to check in the table, but either way it is the wrong message: a missing selection is presented as a specific one. With the new lines nothing is sent in that situation, and if 5 is set a moment later, the following tick delivers 5.

To tell "nothing set" apart from "set to 0" I make the field a nullable int that starts as null. Treating 0 as the marker would be shorter, but it would silently break any table that does use 0 as an ID. The nullable type keeps that question out of this class. The receiver still gets a plain int, because I pass the Value and not the nullable itself.

The obvious alternative for the first problem is to send the message straight from the parameter handler. I decide against it because the handler can run at any time: before the child UI has been built, while it is hidden, or while the detail state is the current one. It would need to test for all of that, and it would depend on exactly when the state machine counts a state as current after a change is requested. Unity also does not deliver SendMessage to an inactive object, so a send at the wrong moment is simply lost.

Marking the ID as pending and letting the detail state pick it up avoids those tests. By the time State_Detail runs, its begin step has built the child UI and activated it, so the target is there. This relies on the machine running the begin step before the first tick of a state, which is probably how it works and is what the begin step's existing work already assumes. The price is that a late ID may reach the screen at the next tick and not in the same call, which is not something a user would notice.

The begin step keeps sending on every entry, even when the ID has not changed since last time. The detail UI is reused between visits, and it may well reset or refresh its contents when it receives "SetID", so I do not want to skip a call that it gets today. Both routes go through one private method, SendMandragoraIDToDetail, which returns early if there is no ID, clears the pending flag and then sends. Because the flag is cleared there, an ID set before the switch is sent once on entry and not a second time by the first tick.

A few sequences are worth walking through. If the parameter is set twice between ticks, only the last value is sent, which is the one that should be on screen. If it is set and the user leaves for the catalog before the next tick, the flag stays raised while the detail UI is hidden, and the next entry sends the stored ID and clears it. If the parameter names an ID that the table does not know, the lookup and the NullAssert stay as they are, and I leave that handling alone because it is a separate matter.

For existing callers the usual path does not change. PictureBookCatalogMenu requests the switch with the name of EMenu.Detail, and that request is still honoured even when no ID is known; the detail screen opens as before. It probably sets the ID first, in which case it gets the same single "SetID" on entry. What is still to be checked is how the detail UI looks when it has not been given an ID yet, since it will then show its own initial contents.

The header comment has to change together with the behaviour, because its last sentence would otherwise tell callers to respect an order that no longer matters. The same goes for the remark in the begin step that the ID stays 0 if none was ever set. Both would mislead the next reader.

A test should use a detail UI stub that records its "SetID" calls. Setting 3 and then entering Detail should record a single 3, even after several ticks. Setting 7 while the state is running should add exactly one 7 after the next tick. Entering with nothing set should record no call, and setting 5 afterwards should record 5. Leaving and entering again with an unchanged ID should still record another call, so that the refresh on entry is pinned down too.

@@ -4,7 +4,9 @@
  * and hooks the switch-state and button commands, plus the "MandragoraID" parameter, into the base
  * class's handler tables. Start enters the catalog, and Update ticks the machine every frame. A
  * mandragora ID set through the parameter is held in a field and passed to the detail UI each time
- * the detail state begins, so the ID must be set before switching to Detail.
+ * the detail state begins. An ID that arrives while the detail state is already running is passed
+ * on by that state's next tick, so the ID may be set before or after switching to Detail. Until one
+ * has been set, the detail UI is shown without being given any ID.
  */
 using Vallara;
 using Gameplay.PictureBook;
@@ -146,6 +148,10 @@
             Mandragora.MandragoraInformation mandragoraInfo = Singleton<Mandragora.MandragoraTable>.Instance.GetInfo((int)i_param);
             VallaraDebug.NullAssert(mandragoraInfo, "Not found Mandragora! id=" + (int)i_param);
             m_currentMandragoraID = mandragoraInfo.ID;
+            // Only marked here, not sent: the detail UI may be hidden or not built yet, and an
+            // inactive object does not receive SendMessage. The detail state delivers the ID when
+            // it begins or, if it is already running, on its next tick.
+            m_isDetailIDPending = true;
         }
 
         /// <summary>
@@ -208,9 +214,9 @@
                 m_detailMenuObject = CreateChildUI(m_detailResourcePath);
             }
             m_detailMenuObject.gameObject.SetActive(true);
-            // Pushed on every entry so the detail view shows the latest ID, which stays 0 if none
-            // was ever set.
-            m_detailMenuObject.SendMessage("SetID", m_currentMandragoraID);
+            // Pushed on every entry, even when the ID has not changed since the last one, so the
+            // detail view always starts from the latest ID.
+            SendMandragoraIDToDetail();
         }
 
         /// <summary>
@@ -218,6 +224,13 @@
         /// </summary>
         private void State_Detail()
         {
+            // 表示中にIDが変更されたら反映する.
+            // The begin step has already built and activated the detail UI, so it can receive the
+            // message here.
+            if (m_isDetailIDPending)
+            {
+                SendMandragoraIDToDetail();
+            }
         }
 
         /// <summary>
@@ -226,6 +239,27 @@
         private void State_Detail_End()
         {
             m_detailMenuObject.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 詳細UIにマンドラゴラのIDを渡す.
+        /// </summary>
+        /// <remarks>
+        /// Call only from the detail state, where the detail UI exists and is active.
+        /// </remarks>
+        private void SendMandragoraIDToDetail()
+        {
+            // Nothing has been selected yet, so there is no ID to show. The state's tick sends one
+            // as soon as it has been set.
+            if (!m_currentMandragoraID.HasValue)
+            {
+                return;
+            }
+
+            // Cleared on every send, so an ID delivered by the begin step is not sent again by the
+            // first tick.
+            m_isDetailIDPending = false;
+            m_detailMenuObject.SendMessage("SetID", m_currentMandragoraID.Value);
         }
 
 
@@ -244,7 +278,17 @@
         /// </summary>
         private UIBase m_catalogMenuObject = null;
         private UIBase m_detailMenuObject = null;
-        private int m_currentMandragoraID = 0;
+
+        /// <summary>
+        /// Null until the "MandragoraID" parameter is first set, which keeps "nothing selected"
+        /// apart from an ID of 0.
+        /// </summary>
+        private int? m_currentMandragoraID = null;
+
+        /// <summary>
+        /// True while the current ID has been set but not yet passed to the detail UI.
+        /// </summary>
+        private bool m_isDetailIDPending = false;
 
         // private Member.
         //-------------------------------------------------------------------------
